When a module run finishes, only traceable entries recorded at the top level of the log end up in a trace. Anything traceable captured inside a loop is ignored, so a run that books in several products, one per round, saves its log but leaves no traces for them.

Each round that picks its own product should get its own trace, cached and posted like today's. Details from a round without a product should go to the product recorded before that loop. A trace picked in several rounds should be sent once, with the latest details. Top-level entries keep producing the trace they produce now.

At the end of a run, HandleTraceabilityInstructionsAsync filters allLogs with a plain Where on IsTraceable and hands the result to GetTraceability, which folds it into a single Traceability. That filter looks at the outer list only. Logs recorded in a loop sit in LoopedInstructions, one inner list per iteration, and nothing on this path opens those lists. The summary on the method even says so: nested traceable logs are not merged.

The effect is easy to show with a small log. Take a run whose only top-level entry is a loop that is not itself traceable, with two iterations. Round one picks a new product with ListItemId "A" and an entry field with batch "B1"; round two has ListItemId "C" and batch "B2". Today the filter yields an empty list, the IsNullOrEmpty check fails the branch, and neither the cache nor the proxy hears about either product. What I want is two traces, "A" with "B1" and "C" with "B2".

The tempting short fix is to flatten every nested log into the one list that GetTraceability receives. That would be worse than the gap. GetTraceability lets a later log overwrite fields set by an earlier one, so the two rounds above would collapse into one trace with ListItemId "C" and batch "B2", and the first product would vanish without a sign. The merge itself is fine; what is missing is a decision about which logs belong together before merging.

The natural dividing line is the product pick. A NewExistingProduct log is what gives a trace its ProductID, its ListItemId and possibly its TraceabilityID, so an iteration that contains a traceable one describes a trace of its own. I therefore want to split the logs into groups first, one for the top level and one for each iteration with its own product, and keep GetTraceability as the function that turns one group into one record.

Iterations without a product need a rule too. Suppose a product with batch null is recorded at the top level and is followed by a loop where each round only asks for a traceable batch number. Those values plainly describe the product already picked, so they join its group. With rounds entering "X1" and then "X2", today's record keeps the null batch; under the new grouping the record carries "X2", because the later log wins, exactly as it does between two top-level entry fields. The earlier value still stands in the module log.

If there is no product before such a loop, I leave its entries out, as now. Otherwise a loop that only records a status would start sending a trace that names no product and has no ListItemId. I check for the product at the moment the walk reaches the loop, so a product recorded after the loop does not count. In that order the product's own batch and dates would overwrite most of what the loop supplied anyway.

Loops can hold loops, so the walk is recursive. CollectTraceGroups receives the group that the current list feeds, which may be null when nothing suitable encloses it. An inner round with a product opens a new group; an inner round without one feeds the enclosing group if that already has a product. Even under a null target the walk continues downwards, so a product two levels deep is still found when the outer round has none.

The top-level group deserves care, because its result must not move. Direct traceable entries go into it whether or not a product is among them, which matches the present filter, and it is dropped only when it is empty. A top-level status with no product therefore still gives the same sparse record as before. I considered copying such shared values into each looped product, but the product case assigns OUBD and BatchNumber itself, so doing that properly would need a new merge order. That is a separate decision.

With several records per run, the same existing trace can turn up more than once. If two rounds both pick the trace with TraceabilityID 42, I keep only the record from the later round, so the proxy gets one item rather than two in a row for the same trace. The later one wins whole rather than field by field. That is also what the cache would end up with today if the two picks came from separate runs.

Deciding whether two records are the same trace is already done for the cache: by ListItemId when the incoming TraceabilityID is 0, by TraceabilityID otherwise. I need the same question answered among the records of one run, so that test moves into IsSameTrace and both uses share it. The argument order matters, since it is the second record, the incoming one, that decides which key is compared. The nested if in the handler then disappears.

The cache update becomes UpdateCachedTrace, which replaces CheckAndUpdateTraceData. It keeps the existing outcomes: an empty or null Traceabilities list is replaced with one that holds the record, a match is taken out and the new record appended, and an unmatched record is just appended. The handler caches every trace before it awaits the first post. If it alternated between the two, an exception from the first post would leave the later rounds missing from the cache as well as unsent.

Null entries in a log list are skipped by the walk, because one stray entry should not hide the traces that follow it. The posts stay sequential and use the same resource and the same site id key, and each record has the same shape as before. The instruction page awaits CreateModuleLog with its isComplete flag and needs no change; a run with looped products simply causes more than one trace post. Several Photo logs in one group still replace each other on the trace, as the merge does already.

For tests, I would drive CreateModuleLog with a fake ICacheProxy and count the Traceability posts. The two-round example should give exactly two, with their own batch numbers and both in context.Traceabilities. A top-level product followed by a batch-only loop should give one post with the last batch. A batch-only loop with no product should give none, and a run with top-level entries only should post the same single record as before.

Two more cases are worth pinning down. Two rounds on trace 42 should send one record with the second round's values and leave one entry for 42 in the cache. A product inside an inner loop, under an outer round that has a product too, should give one trace for each, with the inner batch number kept off the outer record. A few comments also go stale, namely the file header's "one Traceability record" and the remark about who interprets a missing TraceabilityID, and I bring those in line.

@@ -5,7 +5,8 @@
  * into the shared ContextHolder, either nested under the enclosing loop's per-iteration lists or
  * in CurrentModuleLog.InstructionsOutput. CreateModuleLog runs last: it converts date logs to UTC
  * and posts the whole log as a create or an update through ICacheProxy. It then builds one
- * Traceability record from the traceable logs and posts every photo found in the logs.
+ * Traceability record from the top-level traceable logs and one for each loop iteration that
+ * picked its own product, and posts every photo found in the logs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -488,20 +489,34 @@
             await HandlePhotoInstructionsAsync(model, proxy);
         }
         /// <summary>
+        /// Tells whether a known trace is the one that the incoming record describes. An incoming
+        /// trace not yet on the server has no id, so it is matched by ListItemId, which SaveLog set
+        /// to a new Guid or to the existing trace's value.
+        /// </summary>
+        private bool IsSameTrace(Traceability knownTrace, Traceability incomingTrace)
+        {
+            return incomingTrace.TraceabilityID == 0
+                ? knownTrace.ListItemId == incomingTrace.ListItemId
+                : knownTrace.TraceabilityID == incomingTrace.TraceabilityID;
+        }
+        /// <summary>
         /// Replaces the cached trace by removing the old object and appending the new one, which
         /// moves it to the end of the list; with no existing match the trace is just appended.
         /// </summary>
-        private void CheckAndUpdateTraceData(ContextHolder contextHolder, Traceability existingData, Traceability traceabilityData)
-        {
-            if (existingData != null)
-            {
-                contextHolder.Traceabilities.Remove(existingData);
-                contextHolder.Traceabilities.Add(traceabilityData);
-            }
-            else
-            {
-                contextHolder.Traceabilities.Add(traceabilityData);
-            }
+        private void UpdateCachedTrace(Traceability traceabilityData)
+        {
+            // With no cached traces, the new record becomes the whole cache.
+            if (context.Traceabilities.IsNullOrEmpty())
+            {
+                context.Traceabilities = new List<Traceability> { traceabilityData };
+                return;
+            }
+            var existingItem = context.Traceabilities.Find(x => IsSameTrace(x, traceabilityData));
+            if (existingItem != null)
+            {
+                context.Traceabilities.Remove(existingItem);
+            }
+            context.Traceabilities.Add(traceabilityData);
         }
         /// <summary>
         /// Only DateTime-type logs change: OUBD is converted to UTC, and Value is reparsed and
@@ -536,7 +551,7 @@
             }
         }
         /// <summary>
-        /// Merges all traceable logs, in list order, into one Traceability, and a later log
+        /// Merges one group of traceable logs, in list order, into one Traceability, and a later log
         /// overwrites fields set by an earlier one. For example, a NewExistingProduct batch number
         /// is replaced by a following EntryField's batch number.
         /// </summary>
@@ -560,8 +575,8 @@
                         traceabilityData.OUBD = instruction.OUBD;
                         traceabilityData.PhotoDataList = instruction.PhotoModel?.ToObservable();
                         // TraceabilityID is only copied when present; a new trace keeps the
-                        // default from new Traceability(), which
-                        // HandleTraceabilityInstructionsAsync treats as not yet on the server.
+                        // default from new Traceability(), which IsSameTrace treats as not yet on
+                        // the server.
                         if (instruction.TraceabilityId != null)
                             traceabilityData.TraceabilityID = instruction.TraceabilityId.Value;
                         traceabilityData.ListItemId = instruction.ListItemId;
@@ -593,6 +608,65 @@
             return traceabilityData;
         }
         /// <summary>
+        /// Splits the traceable logs into groups that each describe one trace: the top-level logs
+        /// first, then one group per loop iteration that picked its own product.
+        /// </summary>
+        private List<List<InstructionLogModel>> GetTraceGroups(List<InstructionLogModel> allLogs)
+        {
+            var topLevelGroup = new List<InstructionLogModel>();
+            var groups = new List<List<InstructionLogModel>> { topLevelGroup };
+            CollectTraceGroups(allLogs, topLevelGroup, groups);
+            // Only the top-level group can be empty, when nothing outside the loops is traceable.
+            return groups.Where(x => x.Count > 0).ToList();
+        }
+        /// <summary>
+        /// Adds the traceable logs of one list to currentGroup and walks into its loops. A null
+        /// currentGroup means that the list belongs to no trace; its loops are still searched for
+        /// iterations with a product.
+        /// </summary>
+        private void CollectTraceGroups(List<InstructionLogModel> logs, List<InstructionLogModel> currentGroup, List<List<InstructionLogModel>> groups)
+        {
+            foreach (var log in logs)
+            {
+                if (log == null)
+                {
+                    continue;
+                }
+                if (log.IsTraceable)
+                {
+                    currentGroup?.Add(log);
+                }
+                if (log.LoopedInstructions.IsNullOrEmpty())
+                {
+                    continue;
+                }
+                // An iteration without a product adds its details to the product recorded before
+                // the loop. With no such product there is no trace that they could belong to.
+                var enclosingGroup = HasTraceableProduct(currentGroup) ? currentGroup : null;
+                foreach (var iteration in log.LoopedInstructions)
+                {
+                    if (HasTraceableProduct(iteration))
+                    {
+                        var iterationGroup = new List<InstructionLogModel>();
+                        groups.Add(iterationGroup);
+                        CollectTraceGroups(iteration, iterationGroup, groups);
+                    }
+                    else
+                    {
+                        CollectTraceGroups(iteration, enclosingGroup, groups);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Looks at the given list only, not at loops nested in it; a null list has no product.
+        /// </summary>
+        private bool HasTraceableProduct(List<InstructionLogModel> logs)
+        {
+            return logs?.Any(x => x != null && x.IsTraceable
+                && x.InstructionTypeID == (int)InstructionTypeID.NewExistingProduct) == true;
+        }
+        /// <summary>
         /// Clears the selected flag on all cached pick lists so that the next module run starts
         /// with nothing highlighted; lists that are null are skipped.
         /// </summary>
@@ -648,39 +722,26 @@
             return tempListItems;
         }
         /// <summary>
-        /// Only top-level logs are checked for IsTraceable; traceable logs nested inside
-        /// LoopedInstructions are not merged.
+        /// Caches and posts one trace for the top-level traceable logs and one for every loop
+        /// iteration that picked its own product.
         /// </summary>
         private async Task HandleTraceabilityInstructionsAsync(List<InstructionLogModel> allLogs, ICacheProxy proxy)
         {
-            var instructions = allLogs.Where(x => x.IsTraceable).ToList();
-            if (!instructions.IsNullOrEmpty())
+            var traces = new List<Traceability>();
+            foreach (var instructions in GetTraceGroups(allLogs))
             {
                 var traceableData = GetTraceability(instructions);
-                // With no cached traces, the new record becomes the whole cache.
-                if (context.Traceabilities.IsNullOrEmpty())
-                {
-                    context.Traceabilities = new List<Traceability> { traceableData };
-                }
-                else
-                {
-                    //If Tracelabilty is not saved against the server, Find the item in cache based on ListItemID and Update
-                    if (traceableData.TraceabilityID == 0)
-                    {
-                        // A trace not yet on the server has no id, so it is matched by ListItemId,
-                        // which SaveLog set to a new Guid or to the existing trace's value.
-                        Traceability existingItem = context.Traceabilities.Find(x => x.ListItemId == traceableData.ListItemId);
-                        CheckAndUpdateTraceData(context, existingItem, traceableData);
-                    }
-                    else
-                    {
-                        //Find the item in cache and Update
-                        Traceability existingItem =
-                            context.Traceabilities.Find(x => x.TraceabilityID == traceableData.TraceabilityID);
-                        CheckAndUpdateTraceData(context, existingItem, traceableData);
-                    }
-                }
-                // The merged trace is posted with the site id as the key, whether or not it
+                // The same trace can be picked in several iterations; only the latest record is
+                // kept, so it is posted once.
+                traces.RemoveAll(x => IsSameTrace(x, traceableData));
+                traces.Add(traceableData);
+            }
+            // Every trace is cached before the first post, so a failing post cannot keep a later
+            // trace out of the cache.
+            traces.ForEach(UpdateCachedTrace);
+            foreach (var traceableData in traces)
+            {
+                // Each merged trace is posted with the site id as the key, whether or not it
                 // replaced a cached entry.
                 await proxy.SaveAndPostItemAsync(Resource.Traceability, this.tokenStore.SiteId.ToString(), traceableData);
             }
